A solid colour bar that the Capricorn measurement header cannot describe is handled badly when the command is built. If an ink in use has index 0, the command goes out with a huge, meaningless ink index instead of failing. If the bar has more than three inks, the build stops with a bare index-out-of-range error that says nothing about the bar. Both cases should be refused with an argument error that names the solid bar and states the offending value, so a wrong bar definition never reaches the instrument. Commands for valid bars must stay byte-for-byte the same.

The loop in BuildPayload turns each ink index of the solid bar into the header's numbering by converting it to a uint and subtracting 1. That is right for any index from 1 upwards, but the subtraction is unsigned. C# does not check uint arithmetic for overflow by default, so an ink index of 0 does not give an error or a negative number; it wraps around to 4294967295. Unless the project turns overflow checking on, which still has to be checked, that value goes into InkIndices and is serialized like any other.

This is the worse of the two problems because it is silent. BuildCommand returns a normal byte array, and the caller has no sign that one slot refers to an ink that cannot exist. What the instrument does with such an index is not something this code can tell me, but it is probably either a refusal far from the cause or a measurement against the wrong data. The mistake is already known at the point of conversion, so that is where it should surface.

The second problem is loud but unhelpful. The two header arrays have three elements each, while the loop runs up to solidBar.NumberOfInkWells with nothing tying the two together. The existing comment even admits that a larger count throws IndexOutOfRangeException. That exception carries neither the count nor the limit, and it reads like a defect in the command builder rather than a bar with too many inks.

Two inputs show the difference. Take a bar with two inks and indices 2 and 0. Today the slots become 1 and 4294967295 and the command is returned. With the new lines the first slot still becomes 1, and the second raises an ArgumentException saying that ink slot 1 has ink index 0 and that ink indices start at 1. Now take a bar whose NumberOfInkWells is 4. Today three slots can be filled before the fourth pass fails with IndexOutOfRangeException; with the new lines an ArgumentException gives both 4 and the limit of 3 before the header is started.

For valid bars nothing moves. A bar with indices 1 and 3 and tints 100 and 50 gives 0 and 2 in the index slots and 100 and 50 in the tint slots, both before and after. The third slot stays at the zero a new array starts with. The conversion of the tint percentages is the same expression as now, and the header's fields keep their order and array length, so the serialized layout is untouched.

I considered clamping instead: sending 0 for an index of 0, or cutting the loop off at three inks. Both would hide the fault. Header index 0 already means ink index 1, so clamping would quietly measure a different ink, and dropping a fourth ink would describe a different patch. Growing the arrays is no option either, since their length is part of what gets serialized. Refusing the bar is the only answer that does not invent data.

The count check belongs at the top of BuildPayload, because it concerns the bar as a whole and there is no point in asking the measurement helper for inks and paper reflectances first. The limit becomes a named constant used by both the check and the two array sizes, so they cannot drift apart. The index check sits in a small method together with the subtraction it protects, and it looks only at slots the loop visits. A zero in a slot beyond NumberOfInkWells is therefore still ignored, and a count of 0 still gives empty slots.

Callers notice one difference in exception type: too many inks now raises ArgumentException where IndexOutOfRangeException came before. CbrBuilder hands BuildCommand's result straight back, so the new exception probably travels up through it; whether anything further up catches the old type still has to be checked. If the ink indices are a signed type, a negative one already makes Convert.ToUInt32 throw OverflowException, and I leave that alone. The documentation therefore speaks of index 0 only.

Tests should pin down four things: a three-ink bar still produces the same bytes, a four-ink bar raises ArgumentException with solidBar as the parameter name, an index of 0 in a used slot does the same, and an index of 0 in an unused slot is accepted. The existing test class builds commands through a mocked helper, so these cases should fit there. It is also worth confirming that its current bar does not use index 0.

@@ -2,7 +2,8 @@
  * Packs a Capricorn solid colour-bar measurement request into one byte array. BuildPayload fills a
  * header struct from the illuminant/observer, density status, inks, paper data and the solid bar's
  * ink slots, using the measurement helper for the ink and paper-reflectance fields. BuildCommand
- * then serializes that struct and places it after a fixed 64-byte ASCII name block.
+ * then serializes that struct and places it after a fixed 64-byte ASCII name block. A solid bar that
+ * the header cannot describe (too many inks, or an ink index of 0) is refused with an ArgumentException.
  */
 using System;
 using ATSIICore.CapricornPaperInfo;
@@ -17,6 +18,9 @@
 {
     public class CapricornSolidColorbarMeasurementCommand
     {
+        // Number of ink slots in the measurement header. The slots are part of the serialized layout.
+        private const int MaxSolidBarInks = 3;
+
         private readonly ColorbarMeasurementHelper m_measurementHelper;
 
         /// <summary>
@@ -31,6 +35,12 @@
             m_measurementHelper = helper;
         }
 
+        /// <summary>
+        /// Builds the command bytes: the name block followed by the serialized measurement header.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The solid bar has more than three inks, or one of the inks it uses has index 0.
+        /// </exception>
         public byte[] BuildCommand(EIllumObs illumObs, EDensityStatus densityStatus, InkWellsInterface inkwells, IPaperRefls paperRefls, TCapricornPaperInfo paperInfo, ColorBarSegmentSolidBar solidBar)
         {
             TCapricornSolidColorbarMeasurementHeader measurementPayload = BuildPayload(illumObs, densityStatus, inkwells, paperRefls, paperInfo, solidBar);
@@ -49,6 +59,13 @@
         private TCapricornSolidColorbarMeasurementHeader BuildPayload(EIllumObs illumObs, EDensityStatus densityStatus, InkWellsInterface inkwells, IPaperRefls paperRefls, TCapricornPaperInfo paperInfo,
             ColorBarSegmentSolidBar solidBar)
         {
+            if (solidBar.NumberOfInkWells > MaxSolidBarInks)
+            {
+                throw new ArgumentException(
+                    string.Format("The solid bar has {0} inks; the measurement header holds at most {1}.", solidBar.NumberOfInkWells, MaxSolidBarInks),
+                    "solidBar");
+            }
+
             TCapricornSolidColorbarMeasurementHeader measurementPayload = new TCapricornSolidColorbarMeasurementHeader
             {
                 Size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(TCapricornSolidColorbarMeasurementHeader)),
@@ -58,20 +75,37 @@
                 PaperRefls = m_measurementHelper.BuildPaperRefls(paperRefls),
                 PaperInfo = paperInfo,
                 PatchType = solidBar.PatchType,
-                InkIndices = new uint[3],
-                InkTintPercentages = new uint[3],
+                InkIndices = new uint[MaxSolidBarInks],
+                InkTintPercentages = new uint[MaxSolidBarInks],
             };
 
-            // A NumberOfInkWells above three would index past these arrays and throw
-            // IndexOutOfRangeException.
+            // Slots beyond NumberOfInkWells are not read from the bar and stay zero.
             for (int iNumInks = 0; iNumInks < solidBar.NumberOfInkWells; iNumInks++)
             {
-                // Subtracting 1 shifts each index down by one, so an ink index of 1 is sent as 0.
-                measurementPayload.InkIndices[iNumInks] = Convert.ToUInt32(solidBar.InkIndices[iNumInks]) - 1;
+                measurementPayload.InkIndices[iNumInks] = GetHeaderInkIndex(solidBar, iNumInks);
                 measurementPayload.InkTintPercentages[iNumInks] = Convert.ToUInt32(solidBar.InkTintPercentages[iNumInks]);
             }
 
             return measurementPayload;
         }
+
+        /// <summary>
+        /// Returns the ink index of one slot of the solid bar as the header expects it.
+        /// </summary>
+        private static uint GetHeaderInkIndex(ColorBarSegmentSolidBar solidBar, int slot)
+        {
+            uint inkIndex = Convert.ToUInt32(solidBar.InkIndices[slot]);
+
+            // The subtraction below is unsigned, so an index of 0 would wrap around to uint.MaxValue.
+            if (inkIndex == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Ink slot {0} of the solid bar has ink index 0; ink indices start at 1.", slot),
+                    "solidBar");
+            }
+
+            // Subtracting 1 shifts each index down by one, so an ink index of 1 is sent as 0.
+            return inkIndex - 1;
+        }
     }
 }
